The dialog answering in the test helpers is fire-and-forget. When a test asks to answer a dialog that never opens, the polling timer keeps running forever and the test still passes. The stray timer can then answer a dialog in a later test. When the answer itself throws, the error escapes into the message loop while the modal dialog is still open, and the run can hang. Tests need a way to wait for every expected dialog, with a time limit, and to get a real failure when a dialog never appears or its answer breaks. Opening the administration window should fail clearly if the login was never answered.

Today `respon<T>` creates a WinForms `Timer` with a 50 ms interval. On each tick it looks in `Application.OpenForms` for a visible form of type `T` that passes the optional `quin` filter. If it finds none it returns. If it finds one it stops and disposes the timer and runs `accio`. Nothing records that a response was requested. Nothing bounds how long the timer waits. Nothing happens to an exception thrown by `accio`.

These gaps cause three failures. First, if the dialog never opens because of a bug in the form under test, the test goes on and can pass. The timer keeps ticking as long as a message loop runs. Second, that orphaned timer outlives the test. The next test that opens a form of the same type gets it answered by the wrong action. Third, `accio` runs inside the tick handler, usually while the dialog's own `ShowDialog` loop is pumping. If it throws, for example because `Single()` in `control<T>` finds no control or two, the exception surfaces through the message loop's unhandled exception path. With no handler installed, WinForms probably shows its own error dialog, and nobody answers that. The dialog under test also stays open, so `ShowDialog` never returns and the test hangs.

Take `obreAdministracio` as an example. It calls `respon<LogginCambrer>(entra)`, then `adm.Show()` and one `Application.DoEvents()`. Suppose the login opens modally and `entra` works. The timer finds the form, `entra` clicks `button1`, and everything returns. Suppose instead the login is never shown. `obreAdministracio` still returns the window, and the caller then runs checks such as `Finestres.fila(adm, "dataGridCobrosPendents", c.Id)` against a window whose login never happened. Those checks fail for a misleading reason, or they even pass. Meanwhile the timer keeps looking for a `LogginCambrer`.

I want each requested response to be tracked until it is answered or given up on. I want failures collected, and a single call the test makes to wait and turn them into an exception on the test's own stack. Throwing from inside the tick handler cannot work. That runs inside a foreign message loop, which is the source of the hang. So errors are stored and rethrown later from a plain method, `comprovaRespostes`.

For tracking, a dictionary from each `Timer` to the dialog type name is better than a counter or a list of names. The tick handler removes its own entry by key, so two pending responses for the same type do not get confused. The verifying method can also stop and dispose any timer still registered. That guarantees no stray timer survives into the next test, even if the verification gives up early.

The time limit lives in each timer. A `Stopwatch` starts when `respon` is called. If a tick finds no form and the elapsed time is still below `espera`, it returns as today. Once the limit passes, the timer stops, disposes itself, removes itself from the pending set and records a `TimeoutException` naming the type. I make `espera` a public static `TimeSpan` defaulting to 10 seconds. A slow test can then raise it, and a test that expects a dialog quickly can lower it. The default is generous so existing tests on a slow machine do not start failing.

When `accio` throws, the handler wraps the exception in an `InvalidOperationException` that names the dialog type and keeps the original as the inner exception. It records that and then closes the form if it is not already disposed. Closing a modal form ends its `ShowDialog`, so the code under test continues and the test reaches its verification instead of hanging. The check on `IsDisposed` matters because the action may already have clicked the button that closed and disposed the dialog before failing on a later line.

`comprovaRespostes` pumps `Application.DoEvents()` with a short sleep while anything is still pending. The timers need the message loop to tick, and a test may be sitting outside any modal loop when it calls this. Every timer removes itself within `espera`, so the loop ends on its own. As a safety net it also stops after twice `espera`. Any entries left then are stopped, disposed and reported as timeouts. Then the method snapshots the errors and clears both collections, so one failing test does not poison the next. It throws the single error as is, or an `AggregateException` when there are several, so a test answering two dialogs sees both problems.

`obreAdministracio` calls `comprovaRespostes()` after its `DoEvents`. In the normal case the login was already answered inside `Show`, the pending set is empty, and the call returns at once with the same window as before. If the login never appears, the method now throws a `TimeoutException` mentioning `LogginCambrer` after `espera`, instead of handing back a window that was never logged into. If `entra` fails, say because no "Cambrer Principal" exists in the combo, the login is closed and the wrapped error comes out of `obreAdministracio`. The lines that use `fila` keep compiling and behave as before once a window is returned.

Edge cases. A `respon` whose dialog opens after its timeout is simply not answered. The code under test then blocks in that dialog, which is the accepted cost of a timeout. Calling `comprovaRespostes` with nothing pending and no errors is a cheap no-op, so tests can call it defensively at their end. Everything stays on the UI thread that owns the timers, so the shared collections need no locking.

The imports gain `System.Collections.Generic` for the dictionary and list, and `System.Diagnostics` for `Stopwatch`. Neither brings a second `Timer` type into scope, so `Timer` still resolves to the WinForms one. The existing fully qualified `IEnumerable` uses keep working and I leave them alone.

The tests should pin down a few behaviours. A `respon` for a form type that never opens makes `comprovaRespostes` throw a `TimeoutException` once `espera` is set short. An action that throws leaves the dialog closed and produces an `InvalidOperationException` whose inner exception is the original. A second call to `comprovaRespostes` right after a failure does not throw again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,20 +15,76 @@
     static class Finestres
     {
         /// <summary>
-        /// Quan s'obri el proper diàleg de tipus T, hi fa l'acció.
+        /// Temps màxim que s'espera que s'obri un diàleg abans de donar-lo per perdut.
+        /// </summary>
+        public static TimeSpan espera = TimeSpan.FromSeconds(10);
+
+        static readonly Dictionary<Timer, string> pendents = new Dictionary<Timer, string>();
+        static readonly List<Exception> errors = new List<Exception>();
+
+        /// <summary>
+        /// Quan s'obri el proper diàleg de tipus T, hi fa l'acció. Si el diàleg no s'obri dins
+        /// del temps d'espera, o si l'acció falla (i llavors es tanca el diàleg perquè el test no
+        /// es quedi penjat), l'error es llança a comprovaRespostes.
         /// </summary>
         public static void respon<T>(Action<T> accio, Func<T, bool> quin = null) where T : Form
         {
+            string nom = typeof(T).Name;
+            Stopwatch rellotge = Stopwatch.StartNew();
             Timer t = new Timer { Interval = 50 };
+            pendents.Add(t, nom);
             t.Tick += (s, e) =>
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (quin == null || quin(x)));
-                if (f == null) return;
+                if (f == null)
+                {
+                    if (rellotge.Elapsed < espera) return;
+                    t.Stop();
+                    t.Dispose();
+                    pendents.Remove(t);
+                    errors.Add(new TimeoutException("No s'ha obert cap diàleg " + nom + " en " + espera.TotalSeconds + " s"));
+                    return;
+                }
                 t.Stop();
                 t.Dispose();
-                accio(f);
+                pendents.Remove(t);
+                try
+                {
+                    accio(f);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException("Ha fallat la resposta al diàleg " + nom, ex));
+                    if (!f.IsDisposed) f.Close();
+                }
             };
             t.Start();
+        }
+
+        /// <summary>
+        /// Espera que tots els diàlegs demanats amb respon s'hagin obert i respost, i llança
+        /// l'error si algun no s'ha obert o la seva resposta ha fallat. Deixa l'estat net per al
+        /// test següent.
+        /// </summary>
+        public static void comprovaRespostes()
+        {
+            Stopwatch rellotge = Stopwatch.StartNew();
+            while (pendents.Count > 0 && rellotge.Elapsed < espera + espera)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            List<Exception> trobats = errors.ToList();
+            foreach (KeyValuePair<Timer, string> p in pendents)
+            {
+                p.Key.Stop();
+                p.Key.Dispose();
+                trobats.Add(new TimeoutException("No s'ha obert cap diàleg " + p.Value));
+            }
+            pendents.Clear();
+            errors.Clear();
+            if (trobats.Count == 1) throw trobats[0];
+            if (trobats.Count > 1) throw new AggregateException(trobats);
         }
 
         public static T control<T>(Control f, string nom) where T : Control
@@ -93,6 +151,7 @@
 
         /// <summary>
         /// Obre l'administració i hi entra amb el cambrer de l'esquema, com ho fa l'usuari.
+        /// Falla si el diàleg d'entrada no s'obre o no s'hi ha pogut entrar.
         /// </summary>
         public static administracio obreAdministracio()
         {
@@ -100,6 +159,7 @@
             administracio adm = new administracio();
             adm.Show();
             Application.DoEvents();
+            comprovaRespostes();
             return adm;
         }
 
